Holding a betting cell starts rapid betting, but the rapid loop only stops on release or when the pointer leaves. It keeps firing after the cell reaches its cap, and after the cell stops being interactable. When credit runs out mid-hold it shows the "out of credit" error every interval instead of once. The held cell is also lifted above its neighbours and never put back. Disabling the cell mid-hold leaves the shared rapid-bet flag set.

Rapid betting should end cleanly on its own when no further bet can be placed. Afterwards the cell should return to its place.

Pressing a cell places one bet and starts the `RapidBet` coroutine. After 0.75 s the coroutine clears `FastBet` and sets the shared `RapidBet` flag on `MonkeyMain`. It then calls `transform.SetSiblingIndex(99)` and loops `while(MonkeyMain.Instance().RapidBet)`, calling `PlaceBet()` every 0.025 s. The only things that end the loop are `OnPointerUp` and `OnPointerExit`. Each sets the shared flag to false and stops the coroutine by name.

The loop never learns whether a bet was placed, because `PlaceBet` returns nothing. Take `maxBet` 1000, `BetAmount` 100 and `currentBet` 950. The press clamps the bet to 50 and the cell reaches 1000. From then on each `PlaceBet` call fails the `currentBet < maxBet` test and does nothing. The coroutine keeps running at 40 calls a second, and each call parses `CreditText.text` once, until the player lets go.

The credit case is worse. Take a credit text of "30" and a `BetAmount` of 50. The first check in `PlaceBet` fails and calls `ErrorNoticeController.Instance.DisplayError("You are out of credit to bet")`. Inside the rapid loop that happens again on every pass, so the same notice fires every 0.025 s while the finger stays down.

The loop also ignores the cell's `Button.interactable`. The pointer handlers test `interactable` before betting, so it is clearly the switch for "betting allowed". If it turns false mid-hold, the loop still calls `PlaceBet`, and `PlaceBet` does not check interactability itself. The loop then also re-enables the start and clear buttons.

The sibling index is changed and never put back. `SetSiblingIndex(99)` moves the cell to the end of its parent's children, and nothing ever restores it. If the cells sit under a layout group, this changes their order for good. Even without one, the last cell held stays drawn on top for the rest of the session.

One last gap: Unity stops a MonoBehaviour's coroutines when it is disabled, and neither pointer handler runs then. If the panel is hidden during a hold, `MonkeyMain.Instance().RapidBet` stays true. `initRapidBet` can also stay true, because `OnPointerUp` never resets it either.

The core of the fix is to let the loop see why a bet did not go through. I don't want to change `PlaceBet`'s signature. It is public, and it is probably wired as a button callback or called from `MonkeyMain`; a callback needs a void method. So `PlaceBet` becomes a thin wrapper around a private `TryPlaceBet` that returns a small private `BetResult` enum:
- `Placed` when a bet goes through.
- `OutOfCredit` for the existing credit check, still with the same error text.
- `Locked` when `clearBet` is set.
- `AtLimit` when the cap blocks it.

The betting body stays inside its existing `if(currentBet < maxBet && credit > 0)` block with the same clamp, `BetPlaced`, `RegisterBetHistory` and button updates. It only gains a `return BetResult.Placed;`. After the block, the fall-through case is labelled `AtLimit` when `currentBet >= maxBet` and `OutOfCredit` otherwise. Parsing order and short-circuiting are unchanged, so a malformed credit text still throws exactly where it did.

I considered letting the loop read `currentBet` and the credit text directly to decide when to stop. That would repeat `PlaceBet`'s rules in a second place, and the two copies would drift. A result value keeps the rules in one spot.

The rapid loop now runs while the shared flag is set and the cell's button is interactable. It breaks on the first result that is not `Placed`. In the out-of-credit case, `DisplayError` then fires once from the loop rather than every interval. The press itself may already have shown it once, which matches what a single press does today.

When the loop ends for any reason, the coroutine clears `MonkeyMain.Instance().RapidBet` and its own `rapidBetRunning` flag. That way the shared state does not claim a rapid bet is still in progress. In the 950/100 example, the press reaches 1000. After the 0.75 s wait, the first pass gets `AtLimit`, the loop ends, and the shared flag drops. The old code would still be spinning at that point.

The stop logic from the two pointer handlers moves into one `StopRapidBet` method. It always resets `initRapidBet`, which fixes the small leak in `OnPointerUp`.

Restoring the sibling index is a separate `RestoreSiblingIndex` step. Before raising the cell, the coroutine records `transform.GetSiblingIndex()` in `originalSiblingIndex` and sets `raisedForRapidBet`. It only records the index if the cell is not already raised, so a stale raise can never overwrite the true original position. `RestoreSiblingIndex` does nothing unless the cell was raised. Otherwise it clears the flag and moves the cell back.

Both pointer handlers call the stop and then the restore. A hold that is released during the 0.75 s wait never raises the cell, so the restore is a no-op there. A hold that ended on its own at the cap keeps the cell raised until release, then returns it.

`OnDisable` calls only `StopRapidBet`, and only if `initRapidBet` or `rapidBetRunning` is set. That keeps it from touching `MonkeyMain` during ordinary scene teardown. I leave the hierarchy alone in `OnDisable` on purpose: changing sibling order while a parent is being deactivated can be refused by Unity. Because `raisedForRapidBet` stays set, the next pointer up or exit on that cell still puts it back.

The 0.75 s delay and 0.025 s interval move into `rapidBetDelay` and `rapidBetInterval` fields with the same values. The header comment and the comment above the wait are updated to describe the new stopping conditions and the return to position.

A test should pin down several things. A hold on a cell at 950 with `BetAmount` 100 ends with `currentBet` 1000, exactly one recorded history entry of 50 from the press, and the shared `RapidBet` false before release. A hold with credit below `BetAmount` raises the error at most once from the loop. Setting `interactable` false mid-hold stops further bets. After release, the cell's sibling index equals what it was before the press. Disabling the cell mid-hold leaves `RapidBet` false. A second hold after that still restores the original index and not 99.

@@ -1,6 +1,8 @@
 /*
  * One betting cell whose name carries its bet number. A press places one bet; holding for 0.75 s
- * switches to rapid betting every 0.025 s until release or exit. While the shared FastBet flag is
+ * switches to rapid betting every 0.025 s until release or exit, or until a bet can no longer be
+ * placed (cap reached, out of credit, locked) or the cell stops being interactable. The held cell
+ * is drawn above its neighbours and returns to its place afterwards. While the shared FastBet flag is
  * set, dragging onto another cell bets on it too. Each bet is charged through MonkeyMain, which
  * records a history entry so UndoBet can reverse it. The cell's own total is capped at maxBet.
  */
@@ -30,6 +32,24 @@
 	private int maxBet = 1000;
 
 	private bool initRapidBet = false;
+	private bool rapidBetRunning = false;
+
+	// How long a press must be held before rapid betting starts, and the gap between rapid bets.
+	private float rapidBetDelay = 0.75f;
+	private float rapidBetInterval = 0.025f;
+
+	// Set while this cell is drawn above its neighbours, with the sibling index to return to.
+	private bool raisedForRapidBet = false;
+	private int originalSiblingIndex = 0;
+
+	// Why a bet attempt did or did not place anything.
+	private enum BetResult
+	{
+		Placed,
+		OutOfCredit,
+		Locked,
+		AtLimit
+	}
 
 	void Start()
 	{
@@ -42,12 +62,21 @@
 		ClearBet();
 	}
 
+	void OnDisable()
+	{
+		// Coroutines stop when the cell is disabled, so a hold in progress would otherwise leave
+		// the shared rapid bet flag set. The sibling order is left alone here and is restored on
+		// the next release or exit.
+		if (initRapidBet || rapidBetRunning)
+		{
+			StopRapidBet();
+		}
+	}
+
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (MonkeyMain.Instance ().RapidBet || initRapidBet) {
-			MonkeyMain.Instance ().RapidBet = false;
-			StopCoroutine ("RapidBet");
-		}
+		StopRapidBet();
+		RestoreSiblingIndex();
 
 		if (GetComponent<Button>().interactable)
 		{
@@ -77,34 +106,66 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (MonkeyMain.Instance ().RapidBet || initRapidBet) {
+		StopRapidBet();
+		RestoreSiblingIndex();
+	}
+
+	// Ends a pending or running rapid bet on this cell and clears the shared flag.
+	private void StopRapidBet()
+	{
+		if (MonkeyMain.Instance ().RapidBet || initRapidBet || rapidBetRunning) {
 			MonkeyMain.Instance ().RapidBet = false;
-
-			initRapidBet = false;
 			StopCoroutine ("RapidBet");
 		}
+
+		initRapidBet = false;
+		rapidBetRunning = false;
+	}
+
+	// Puts the cell back where it was before rapid betting raised it.
+	private void RestoreSiblingIndex()
+	{
+		if (!raisedForRapidBet) return;
+
+		raisedForRapidBet = false;
+		transform.SetSiblingIndex(originalSiblingIndex);
 	}
 	
 	IEnumerator RapidBet()
 	{
 		initRapidBet = true;
 
-		// Releasing or leaving before this wait ends stops the coroutine, so only a full 0.75 s
-		// hold starts rapid betting.
-		yield return new WaitForSeconds(0.75f);
+		// Releasing or leaving before this wait ends stops the coroutine, so only a full hold of
+		// rapidBetDelay starts rapid betting.
+		yield return new WaitForSeconds(rapidBetDelay);
 		MonkeyMain.Instance().FastBet = false;
 		MonkeyMain.Instance().RapidBet = true;
 
-		// A high sibling index draws this cell above its neighbours during rapid betting.
+		// A high sibling index draws this cell above its neighbours during rapid betting. Its
+		// place is remembered first so it can return there once the hold ends.
+		if (!raisedForRapidBet)
+		{
+			originalSiblingIndex = transform.GetSiblingIndex();
+			raisedForRapidBet = true;
+		}
 		transform.SetSiblingIndex(99);
 		initRapidBet = false;
-
-		while(MonkeyMain.Instance().RapidBet)
-		{
-			PlaceBet();
+		rapidBetRunning = true;
+
+		// Stops by itself as soon as a bet cannot be placed or the cell stops being interactable,
+		// so a failed bet is reported once rather than on every interval.
+		while(MonkeyMain.Instance().RapidBet && GetComponent<Button>().interactable)
+		{
+			if (TryPlaceBet() != BetResult.Placed)
+			{
+				break;
+			}
 			
-			yield return new WaitForSeconds(0.025f);
-		}
+			yield return new WaitForSeconds(rapidBetInterval);
+		}
+
+		MonkeyMain.Instance().RapidBet = false;
+		rapidBetRunning = false;
 	}
 	
 	IEnumerator ClearCurrentBet()
@@ -124,16 +185,22 @@
 	}
 
 	public void PlaceBet()
+	{
+		TryPlaceBet();
+	}
+
+	// Places one bet and reports the outcome, so rapid betting can tell when to stop.
+	private BetResult TryPlaceBet()
 	{
 		// Credit is read back from the displayed credit text, so that text must hold a plain
 		// number.
 		if(float.Parse(MonkeyMain.Instance().CreditText.text) < MonkeyMain.Instance().BetAmount)
 		{
 			ErrorNoticeController.Instance.DisplayError("You are out of credit to bet");
-			return;
+			return BetResult.OutOfCredit;
 		}
 		else
-		if(clearBet) return;
+		if(clearBet) return BetResult.Locked;
 
 		if(currentBet < maxBet &&
 		   float.Parse(MonkeyMain.Instance().CreditText.text) > 0)
@@ -159,7 +226,11 @@
 		    MonkeyMain.Instance().ClearBetButton.GetComponent<Button>().interactable = true;
 
 			BetAmount.text = currentBet.ToString();
-		}
+			return BetResult.Placed;
+		}
+
+		// Either the cell already holds maxBet or there is no credit left.
+		return currentBet >= maxBet ? BetResult.AtLimit : BetResult.OutOfCredit;
 	}
 	
 	public void ClearBet()
